The socket tests always send a packet in one write, so nothing shows that the listener copes when a scanner sends its packet in several small pieces with pauses in between. The tests should be able to send a packet that way and check it is still read whole.

Send adds the EOF field, serialises the packet, and hands all the bytes to a single stream.Write. Its comment points to the long-packet test as proof that the server reads until the EOF field. That test only relies on TCP splitting a large buffer on its own, though. Nothing makes the first read hold a fragment of a short packet, or makes the marker itself arrive only in the final piece. A scanner on a slow link can send a short command in bursts. A listener that parses whatever its first read returns would then fail on PULL_BM and still pass every current test.

I want Send to take an optional chunkSize. Zero, the default, keeps today's single Write, so Push and every existing test behave exactly as before. A positive value writes the bytes in slices of that size and sleeps briefly after each one. It also sets client.NoDelay so that Nagle's algorithm does not merge the slices back into one segment. I considered adding a second helper for the split case, but that would copy the connect, EOF and reply-reading logic. A parameter on Send keeps one path to the server. The sleep uses System.Threading.Thread fully qualified, the same way the file already writes System.Data.DataRowCollection, so no new using is needed.

The new test sends PULL_BM in 8-byte pieces. That command needs no other field, and its reply is easy to recognise. The serialised packet {"CMD":"PULL_BM","EOF":"<EOF>"} is 31 bytes, so it goes out as 8, 8, 8 and 7 bytes. The opening quote of "<EOF>" ends the third piece, and the rest of the marker arrives only in the fourth. A server that joins its reads up to the EOF field answers PULL_BM_RESULT with a BARCODE_MASTER list. A server that parses the first 8 bytes, {"CMD":", would fail and answer with an error reply instead of PULL_BM_RESULT. The test asserts the reply's CMD and that BARCODE_MASTER deserialises to a list.

The last slice uses Math.Min so it never writes past the end of the buffer. The comment above the write changes to describe both modes, since saying "the whole packet goes out in one Write" is no longer always true.

@@ -25,16 +25,30 @@
         /// </summary>
         public SocketJobTests() => TestEnvironment.StartListener();
 
-        private static Dictionary<string, string> Send(Dictionary<string, string> packet)
+        private static Dictionary<string, string> Send(Dictionary<string, string> packet, int chunkSize = 0)
         {
             packet["EOF"] = "<EOF>";
             using (var client = new TcpClient("127.0.0.1", TestEnvironment.Port))
             {
                 NetworkStream stream = client.GetStream();
-                // The whole packet goes out in one Write. The server still has to read until the
-                // EOF field, as the long-packet test checks.
+                // By default the whole packet goes out in one Write. A chunkSize above zero sends it
+                // in pieces of that many bytes with a pause after each, as a slow scanner might.
+                // Either way the server has to read until the EOF field, as the long-packet and
+                // split-packet tests check.
                 byte[] bytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(packet));
-                stream.Write(bytes, 0, bytes.Length);
+                if (chunkSize <= 0)
+                {
+                    stream.Write(bytes, 0, bytes.Length);
+                }
+                else
+                {
+                    client.NoDelay = true;
+                    for (int offset = 0; offset < bytes.Length; offset += chunkSize)
+                    {
+                        stream.Write(bytes, offset, Math.Min(chunkSize, bytes.Length - offset));
+                        System.Threading.Thread.Sleep(50);
+                    }
+                }
                 // The server closes the connection after its reply.
                 return JsonConvert.DeserializeObject<Dictionary<string, string>>(new StreamReader(stream).ReadToEnd());
             }
@@ -121,5 +135,16 @@
             Assert.Equal("SUCCESS", Push(udid, "long", 400)["RESULT"]);
             Assert.Equal(400, Stored(udid).items);
         }
+
+        [Fact]
+        public void APacketSentInSeveralWritesIsReadWhole()
+        {
+            // The packet goes out 8 bytes at a time with pauses, so the EOF field only arrives in
+            // the last piece and the server has to join its reads before parsing.
+            var reply = Send(new Dictionary<string, string> { { "CMD", "PULL_BM" } }, 8);
+
+            Assert.Equal("PULL_BM_RESULT", reply["CMD"]);
+            Assert.NotNull(JsonConvert.DeserializeObject<List<BarcodeModel>>(reply["BARCODE_MASTER"]));
+        }
     }
 }
